An inquiry item collection reads the stored items of its survey type only once, when it is built. Items that are added, changed or removed elsewhere stay invisible until a new collection is made. The collection should be able to re-read its items from the service on request.

The constructor is the only place that asks the budget common service for the items of the survey type. It turns each InquiryItemDTO into an InquiryItem, hooks item_OnChanged and lists the item. After that, the list changes only through AddItem and Remove on this object, or through the IList that Items returns. If another screen or another user stores a new item, the collection never learns of it. The user interface obtains the collection once, by way of FindAllInquiryItems, and iterates over Items. Today the only way to pick up changes is to throw the collection away and ask for a new one.

I want to move the loading loop out of the constructor into a private method and reuse it from a public Reload. An alternative is to have callers construct a fresh collection. That loses every OnAdded, OnRemoved and OnChanged subscription the caller has made, and it also loses the Items reference the caller holds. Reload keeps both. It clears and refills the same items list, so the IList returned by Items stays the same object and keeps working.

Before clearing, Reload must unhook item_OnChanged from every listed item. Otherwise an old item that is still referenced elsewhere could trigger a Save and a forwarded OnChanged for an item the collection no longer lists. The unhooking uses a fresh delegate, the same way Remove already does. Reload deliberately saves nothing and deletes nothing, because changes are already saved as they happen in item_OnChanged. It raises no OnAdded or OnRemoved either, since those events describe items added or removed through this collection, not a resync. The summary comment says this, so listeners know to re-read Items.

Take a collection holding three items after another client stores a fourth item of the same survey type. Today Items.Count stays 3 unless items are added or removed through this collection. After Reload it is 4, in the order the service returns them. A test should check three things. Items returns the same reference before and after Reload. A change on an old item object after Reload no longer raises the collection's OnChanged. FindItemByID finds the newly stored item.

@@ -27,6 +27,11 @@
         public InquiryItemCollection(SurveyType surveyType)
         {
             this.surveyType = surveyType;
+            LoadItems();
+        }
+
+        private void LoadItems()
+        {
             List<InquiryItemDTO> dtos = ServiceFactory.Instance.GetService<IBudgetCommonService>().FindInquiryItemsBySurveyType((int)surveyType);
             foreach (InquiryItemDTO dto in dtos)
             {
@@ -48,6 +53,19 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the stored items of this survey type again into the same Items list. The items
+        /// listed before are no longer watched; nothing is saved or deleted, and no OnAdded or
+        /// OnRemoved is raised.
+        /// </summary>
+        public void Reload()
+        {
+            foreach (IInquiryItem item in items)
+                item.OnChanged -= new EventHandler<InquirySetChangedEventArgs>(item_OnChanged);
+            items.Clear();
+            LoadItems();
         }
 
         /// <summary>
